The PSTH tests only feed a handful of spikes against two or three triggers. The trigger lookup that runs for every added spike is the hot path, and a faster lookup could break without any test failing. That lookup has to stay correct for large batches, for spikes in random order, for spikes that fall before the first or after the last window, and when spikes arrive in many small batches. Add tests that pin down these cases at realistic sizes, so the lookup can be made faster safely.

Every current test uses tiny inputs. BinsSpikesAroundTriggers adds seven absolute spikes against three triggers. OverlappingTriggersFollowTheOverlapRule adds a single spike, 1150. These checks are precise, but they cannot tell a linear scan over all triggers from a search that goes wrong when there are many triggers. For every spike passed to AddAbsoluteTimeStamps, PSTH has to find the trigger or triggers whose window [t - PreTrigger, t + PostTrigger) contains it. That per-spike lookup is where time goes with real recordings, which have thousands of triggers and tens of thousands of spikes. Any speed-up there, such as a search over the sorted triggers or a pass that assumes ordered spikes, is easy to get subtly wrong. Nothing here would catch it.

In a test file the useful contribution is a safety net for that hot path, not a change to the code under test. I want a reference count computed the slow, obvious way: every spike against every trigger window, binned by (s - t + pre) / width. That offset is never negative inside the window, so integer division gives the array position directly. Position 0 corresponds to bin index -PreTrigger / width, which matches the -2..2 order GetBins returns in the first test. Comparing the PSTH against this reference on large random inputs checks the lookup without hard-coding thousands of expected numbers.

I considered writing more hand-picked cases like the existing ones. They would not exercise scale or ordering, and scale and ordering are what a faster lookup tends to break. Deterministic seeds on Random keep the large tests reproducible, so no test can fail intermittently.

The first new test uses 1000 triggers 1000 apart, starting at 10000. Each window is 500 wide, so neighbours never overlap and the default rule accepts them. I add the triggers in reverse, as the existing test does with its out-of-order pair. Twenty thousand spikes are drawn from 9000 up to 1012000. That reaches below the first window at 9800 and beyond the last, which ends at 1009300, so misses at both ends are exercised. The test also checks that MeanSpikeCount equals Count / 1000 for every bin, extending the existing "divided by 3 triggers" check to many triggers.

The second test covers AllOverlapping at scale. Triggers are 250 apart and windows are 500 wide, so most spikes lie in two windows. Under AllOverlapping, the existing test already establishes that a spike is counted once per containing window, so the brute-force reference applies directly. As a check on the reference, take spike 1150 with triggers 1000 and 1200. For 1000 it gives (1150 - 1000 + 200) / 100 = 3, which is bin 1. For 1200 it gives (1150 - 1200 + 200) / 100 = 1, which is bin -1. The resulting counts are 0, 1, 0, 1, 0, exactly what OverlappingTriggersFollowTheOverlapRule asserts today. I deliberately leave ClosestTrigger out of the large comparison. Its tie-breaking for a spike equidistant from two triggers is not pinned down anywhere, and a reference that guessed would assert behaviour nobody specified.

The third test guards a different possible optimisation: state carried between calls, such as remembering the last matched trigger. The same 5000 spikes are added once as a whole and once in slices of 128 to two PSTHs with identical triggers, and their bin counts must agree.

Edge cases covered include spikes exactly at window bounds, since random values over such ranges hit them in practice, spikes outside all windows, unsorted spikes and unsorted trigger insertion. The helper sits at the end of the class, below RoundTrip, the other private helper. No existing assertion is touched, and no production code changes. The tests only need Enumerable, Random and the PSTH members the file already calls, so no new import is required.

@@ -44,6 +44,23 @@
         }
 
         [Fact]
+        public void ManyTriggersAndUnsortedSpikesMatchABruteForceCount()
+        {
+            var random = new Random(12345);
+            var triggers = Enumerable.Range(0, 1000).Select(i => 10000L + 1000L * i).ToArray();
+            // Spikes span from before the first window to after the last, in no particular order.
+            var spikes = Enumerable.Range(0, 20000).Select(_ => (long)random.Next(9000, 1012000)).ToArray();
+            var psth = PSTH.CreateByBinWidth(100, 200, 300);
+            foreach (var t in triggers.Reverse())
+                psth.AddTrigger(t);
+            psth.AddAbsoluteTimeStamps(spikes);
+
+            var bins = psth.GetBins().ToList();
+            Assert.Equal(BruteForceCounts(triggers, spikes, 100, 200, 300), bins.Select(b => b.Count));
+            Assert.All(bins, b => Assert.Equal(b.Count / 1000.0, b.MeanSpikeCount, 10));
+        }
+
+        [Fact]
         public void OverlappingTriggersFollowTheOverlapRule()
         {
             var notAllowed = PSTH.CreateByBinWidth(100, 200, 300);
@@ -70,6 +87,22 @@
         }
 
         [Fact]
+        public void AllOverlappingCountsEveryWindowForLargeBatches()
+        {
+            var random = new Random(54321);
+            // Triggers 250 apart, so a spike falls in up to two 500-wide windows.
+            var triggers = Enumerable.Range(0, 400).Select(i => 5000L + 250L * i).ToArray();
+            var spikes = Enumerable.Range(0, 10000).Select(_ => (long)random.Next(4000, 106000)).ToArray();
+            var psth = PSTH.CreateByBinWidth(100, 200, 300);
+            psth.OverlapHandling = PSTH.enOverlapHandling.AllOverlapping;
+            foreach (var t in triggers)
+                psth.AddTrigger(t);
+            psth.AddAbsoluteTimeStamps(spikes);
+
+            Assert.Equal(BruteForceCounts(triggers, spikes, 100, 200, 300), psth.GetBins().Select(b => b.Count));
+        }
+
+        [Fact]
         public void CreationRejectsWidthsThatDoNotDivideTheRange()
         {
             // The range is 200 + 300 = 500; wait, it is 500 + 500 = 1000, which 3 bins and a width
@@ -77,6 +110,28 @@
             Assert.Throws<ArgumentException>(() => PSTH.CreateByBinCount(3, 500, 500));
             Assert.Throws<ArgumentException>(() => PSTH.CreateByBinWidth(300, 500, 500));
             Assert.Equal(250, PSTH.CreateByBinCount(4, 500, 500).BinWidth);
+        }
+
+        [Fact]
+        public void SpikesAddedInBatchesMatchOneBatch()
+        {
+            var random = new Random(777);
+            var spikes = Enumerable.Range(0, 5000).Select(_ => (long)random.Next(0, 60000)).ToArray();
+            PSTH Build()
+            {
+                var p = PSTH.CreateByBinWidth(100, 200, 300);
+                for (int i = 0; i < 50; i++)
+                    p.AddTrigger(1000 + 1000L * i);
+                return p;
+            }
+
+            var whole = Build();
+            whole.AddAbsoluteTimeStamps(spikes);
+            var batched = Build();
+            for (int i = 0; i < spikes.Length; i += 128)
+                batched.AddAbsoluteTimeStamps(spikes.Skip(i).Take(128).ToArray());
+
+            Assert.Equal(whole.GetBins().Select(b => b.Count), batched.GetBins().Select(b => b.Count));
         }
 
         /// <summary>
@@ -116,5 +171,19 @@
             Assert.Empty(empty.GetTriggers());
             Assert.Equal(5, empty.GetBins().Count());
         }
+
+        /// <summary>
+        /// Counts spikes per bin by checking every spike against every trigger window, as a
+        /// reference for the PSTH's own trigger lookup.
+        /// </summary>
+        private static long[] BruteForceCounts(long[] triggers, long[] spikes, long width, long pre, long post)
+        {
+            var counts = new long[(pre + post) / width];
+            foreach (var t in triggers)
+                foreach (var s in spikes)
+                    if (s >= t - pre && s < t + post)
+                        counts[(s - t + pre) / width]++;
+            return counts;
+        }
     }
 }
